The display labels for the check codes "0", "1" and "2" can come out in mixed languages. If the first play list send records are created on several threads at once, one record can end up storing Chinese labels while another stores English ones, and whatever lands first stays until the process ends. Creating a record can even fail outright. Every process should always show "Not audited", "Not approved" and "Approved", however many threads create records. The Chinese labels, which appear today only after such a failure, should no longer turn up. Unknown codes must keep having no label.

The labels for the check codes live in `checkedHashtable`, a static table shared by every `PlayListSendModel`, yet the instance constructor is what fills it. Each construction asks `ContainsKey` for "0", "1" and "2" and calls `Add` for whichever is missing. On a single thread that works: the first instance stores three labels and every later one finds them present and leaves them alone.

The trouble is that the check and the add are two separate steps on shared state with no lock around them. Two threads can both be told that "0" is missing, and then both call `Add`. `Hashtable.Add` throws `ArgumentException` on a duplicate key, so the slower thread fails. Beyond that, `Hashtable` does not support several simultaneous writers at all, so the duplicate key is only the politest way this can go wrong.

What makes it visible to a user is the catch block. It swallows any exception and fills the missing codes with the Chinese labels, while the normal path stores the English ones, because `"cn".Equals("454")` is always false. So a lost race does not merely retry; it switches language halfway through. And since every branch skips keys that already exist, nothing ever repairs the table afterwards.

Take threads A and B, each constructing a first instance. Both see no "0". A adds "Not audited", B's `Add` throws, and B enters the catch. There "0" is present and is skipped, but "1" and "2" are still missing, so B stores "未通过审核" and "审核通过" before A gets to them. A then finds both keys and moves on. From then on, setting `Checked` to "0" looks up "Not audited" while setting it to "2" looks up "审核通过", for the life of the process. If the threads collide again inside the catch, that second exception has nothing around it and leaves the constructor.

The table's content depends on nothing an instance knows, so it should not be built by an instance. I move the filling into the static field's initialiser, through a small private method that creates a local table, adds the three English labels and returns it. The runtime runs a type's static initialisation once and makes other threads wait for it, so no thread can reach a half-filled table. With the same two threads as above, both now read a finished table: "0" gives "Not audited" and "2" gives "Approved", regardless of interleaving.

A lock around the existing block would also stop the race, but every construction would then take it just to confirm three keys that never change, and the fallback with its second language would still sit there. Replacing `Add` with an indexer assignment would avoid the duplicate key exception, but would still leave several threads writing to a `Hashtable` at once. Building the table before anyone can use it removes the shared write altogether, and after that it is only read, which `Hashtable` allows from many threads without locking.

The comparison of two fixed strings looks like the remains of a language switch, and it is tempting to revive it by consulting the current culture. I leave that alone. It would change the labels on machines that show English today, and a process-wide table is a poor home for a per-user language anyway. Since the English branch is the one that always runs when nothing fails, those three texts are the behaviour to keep. The Chinese set goes, as its only route in was the catch block, and adding three distinct keys to a fresh local table gives that block nothing to catch.

The constructor keeps its own job: it stamps `CreateTime` and `ModifyTime` and sets `SendType` to 0. The setter's lookup stays as it is, so an unknown code such as "3" still finds no entry and passes a null label on, and a null code is still kept away from the indexer. I also mark the field `readonly`, so the finished table cannot be swapped for another one later. The new method is private, and the public members keep their names and signatures.

Callers such as `FindByChecked`, which returns a list of these models, and `FindById`, which returns one, need no change. Whether their implementations run on several threads still has to be checked, but data access code of this kind probably does in at least some setups. It is also worth checking that nothing elsewhere compares a label with one of the Chinese texts; that is unlikely, given that they show up only by accident. Several comments describe the constructor as the place where the table is filled, or speak of an English table as one of two, and those have to be corrected along with the code.

A test should set `Checked` to each of "0", "1" and "2" and pin the English label that reaches `CheckedCodeName`, allowing for whatever shape `CodeNameUtil.ToCodeName` gives it, and should confirm that "3" yields no label. A test that starts many threads constructing instances together is worth having too, but it says something only if it runs in a fresh process, since the table is built once per process. Even then the old fault depends on timing, so a pass there is weak evidence; the stronger argument is that no instance code writes to the table any more.

@@ -1,10 +1,9 @@
 /*
  * Records one send of a play list: schedule times, check status, who sent, checked and revoked it,
- * plus the target's group, name, IP and MAC. The constructor fills a static Hashtable that maps
- * the check codes "0", "1" and "2" to display labels. The Checked setter looks its code up in that
- * table to build CheckedCodeName. The table is shared by all instances and is filled only during
- * construction. Because Checked is an instance member, at least one constructor has always run
- * before it is used.
+ * plus the target's group, name, IP and MAC. A static Hashtable maps the check codes "0", "1" and
+ * "2" to display labels. The Checked setter looks its code up in that table to build
+ * CheckedCodeName. The table is shared by all instances; it is filled once, when the type is
+ * initialised, and is only read after that.
  */
 using System;
 using System.Collections;
@@ -13,55 +12,12 @@
     public class PlayListSendModel {
 
         /// <summary>
-        /// Stamps CreateTime and ModifyTime with the current local time and sets SendType to 0,
-        /// then makes sure the shared label table holds an entry for each of the three codes.
+        /// Stamps CreateTime and ModifyTime with the current local time and sets SendType to 0.
         /// </summary>
         public PlayListSendModel() {
             this.CreateTime = System.DateTime.Now;
             this.ModifyTime = System.DateTime.Now;
             this.SendType = 0;
-            try {
-                // The two literals differ, so this comparison is false and the else branch stores
-                // the English labels. The Chinese labels are stored only through the catch block.
-                if ("cn".Equals("454")) {
-                    // The table is static, so every constructor call reaches these lines.
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so the
-                    // ContainsKey checks make later calls leave existing entries alone. Whichever
-                    // label set is stored first therefore stays for the life of the process.
-                    if (!checkedHashtable.ContainsKey("0")) {
-                        checkedHashtable.Add("0", "未审核");
-                    }
-                    if (!checkedHashtable.ContainsKey("1")) {
-                        checkedHashtable.Add("1", "未通过审核");
-                    }
-                    if (!checkedHashtable.ContainsKey("2")) {
-                        checkedHashtable.Add("2", "审核通过");
-                    }
-                } else {
-                    if (!checkedHashtable.ContainsKey("0")) {
-                        checkedHashtable.Add("0", "Not audited");
-                    }
-                    if (!checkedHashtable.ContainsKey("1")) {
-                        checkedHashtable.Add("1", "Not approved");
-                    }
-                    if (!checkedHashtable.ContainsKey("2")) {
-                        checkedHashtable.Add("2", "Approved");
-                    }
-                }
-            } catch (Exception) {
-                // Reached only if the try block throws. It fills any missing code with the Chinese
-                // label and again skips keys already present, so entries added before the
-                // exception keep their earlier labels.
-                if (!checkedHashtable.ContainsKey("0")) {
-                    checkedHashtable.Add("0", "未审核");
-                }
-                if (!checkedHashtable.ContainsKey("1")) {
-                    checkedHashtable.Add("1", "未通过审核");
-                }
-                if (!checkedHashtable.ContainsKey("2")) {
-                    checkedHashtable.Add("2", "审核通过");
-                }
-            }
         }
 
         /// <summary>
@@ -101,7 +57,7 @@
             // Stores the code first, then derives CheckedCodeName from it. A null code passes null
             // as the label, because the Hashtable indexer throws ArgumentNullException for a null
             // key. An unknown code such as "3" makes the indexer return null, so the label passed
-            // on is null too. With the English table, setting "2" passes "2" and "Approved" to
+            // on is null too. Setting "2" passes "2" and "Approved" to
             // CodeNameUtil.ToCodeName.
             set {
                 this.check = value;
@@ -111,9 +67,21 @@
 
         /// <summary>
         /// Static and shared across all instances; its keys are check codes as strings and its
-        /// values are label strings.
-        /// </summary>
-        private static Hashtable checkedHashtable = new Hashtable();
+        /// values are label strings. It is filled before its first use and only read after that, so
+        /// threads can share it without a lock.
+        /// </summary>
+        private static readonly Hashtable checkedHashtable = CreateCheckedHashtable();
+
+        /// <summary>
+        /// Builds the table that holds the label for each of the three check codes.
+        /// </summary>
+        private static Hashtable CreateCheckedHashtable() {
+            Hashtable table = new Hashtable();
+            table.Add("0", "Not audited");
+            table.Add("1", "Not approved");
+            table.Add("2", "Approved");
+            return table;
+        }
 
 
 
